Past durations read wrongly once they run a little over a single week, month or year. Something that happened ten days ago is worded with the plural weeks text while the count is 1, and the same happens at fifty days for months and four hundred days for years. The singular wording appears only on exactly day 7, 30 or 365. Whenever the whole count of the chosen unit is one, the singular text should be used. Which unit is picked, the placeholder values and the wording of all other durations should stay as they are.

LocalizePastDuration truncates the duration to whole minutes, hours and days, fills a Hashtable with placeholder values, and then walks a chain of checks from the smallest unit up to find a key. The placeholder values for weeks, months and years come from integer division of totalDays by 7, 30 and 365. The key, however, is chosen by comparing totalDays itself against those constants, and that is where the two halves drift apart.

For hours and days the singular check is right, because totalHours == 1 and totalDays == 1 test the very number that ends up in the text. For the larger units the singular check is totalDays == daysInAWeek, totalDays == daysInAMonth or totalDays == daysInAYear. Those are true for one day each, while the count that is shown stays at 1 for a whole span: 7 to 13 days for weeks, 30 to 59 for months, 365 to 729 for years.

Ten days shows it plainly. totalDays is 10, so it is neither below 7 nor equal to 7, and it is below 30. The present lines return general_time_weeks with {WEEKS} set to "1". Fifty days ends the same way with general_time_months and {MONTHS} at "1", which the comment above the chain even records as the expected outcome. Four hundred days falls through every check and takes the default general_time_years with {YEARS} at "1".

The singular keys already exist and are already used, so no new localization entries are needed. What is missing is one rule: the number that goes into the text decides between the singular and the plural key. I want that rule written once and applied to every unit that has both forms, instead of leaving a separate equality check per unit where each can be subtly wrong.

So I name the derived counts totalWeeks, totalMonths and totalYears next to the existing totals, and use them for the placeholder entries as well as for the key. A small private helper, KeyForCount, takes a count with the two keys and returns the singular one when the count is 1. Each unit then needs a single branch: the upper threshold picks the unit, and the helper picks the form. With that, the text and its number can no longer disagree, because both read the same variable.

The narrower repair would be to widen the three equality checks, for example to totalDays < 2 * daysInAWeek. It gives the right answers, but it keeps the singular decision expressed in days while the text speaks of weeks, and it leaves the reader to work out that the two agree. Going the other way, to a table of units with thresholds and keys, is more machinery than five units deserve, and the minute cases do not fit it: there is a just-now key, a single-minute key and general_time_lessThan1Hour, with no plural in the usual sense. I keep those three as plain branches.

Once the chain looks like this, the mutable stringKey no longer earns its place. At present it starts out as general_time_years and is overwritten in every branch before an immediate return, so the fallback for years sits far from the point where it applies. Passing the key straight to Localize.Text in each branch puts the years case at the bottom, where it is reached, and the comment explaining the default goes away with the variable.

The thresholds between units keep their present conditions: totalDays < 1, totalDays < daysInAWeek, totalDays < daysInAMonth and totalDays < daysInAYear. That matters because I only want the form to change, never the unit. By the time a branch is reached its count is at least 1: hours only after totalHours < 1 has been ruled out, weeks only from day 7, months from day 30, years from day 365. The helper therefore never sees zero or a negative number, and negative durations still leave at the first check with general_time_justNow.

Working the examples through the new lines, ten days gives totalWeeks 1 and so general_time_week, with {WEEKS} still "1". Fourteen days gives totalWeeks 2 and general_time_weeks, just as now. Ninety minutes has totalHours 1 and totalDays 0, so it takes general_time_hour both before and after. At 364 days totalMonths is 12, so the text stays on general_time_months; 365 days gives totalYears 1 and general_time_year, again unchanged.

The visible difference is thus confined to 8 to 13 days, 31 to 59 days and 366 to 729 days. Alliance last-login times, battle report times and message ages all go through this method with a TimeSpan, so they pick up the better wording without changing anything, since the signature stays put. The singular texts probably either spell out the one or use the placeholder; both work, because every key still receives the full set of values. It is still worth checking that none of them is phrased as exactly one week, as it will now cover up to thirteen days.

Two comments need attention. The example that says fifty days gives the months key becomes false, so I restate it with the single-month key and add sixty days as the first plural case. The header describes how the units are derived and the order of the checks; I extend it with the singular and plural rule so that the intent is stated where a reader starts. The sentence about the smallest unit going first stays true.

A test should pin the edges of each span and look at which key is chosen: 7, 13 and 14 days for weeks, 30, 59 and 60 for months, 365, 729 and 730 for years. Next to those it should hold the cases that must not move: a negative duration, one minute, 59 minutes, 90 minutes, two hours, one day, six days, 29 days with {WEEKS} at "4" and 364 days with {MONTHS} at "12". Since the result passes through Localize.Text, such a test probably needs localization data with distinguishable texts per key.

@@ -2,7 +2,8 @@
  * Picks a localization key for how long ago something happened and passes it, with placeholder
  * values, to Localize.Text. The duration is truncated to whole minutes, hours and days. Weeks,
  * months and years are derived from days using 7, 30 and 365. The checks run from the smallest
- * unit upward, so the first matching threshold wins.
+ * unit upward, so the first matching threshold wins. Hours, days, weeks, months and years each
+ * have a singular and a plural key, and the whole count of that unit decides between the two.
  */
 using Elroria.Core.Localization;
 using System;
@@ -21,6 +22,9 @@
 		    var totalMinutes = (int)timeDuration.TotalMinutes;
 			var totalHours = (int)timeDuration.TotalHours;
 		    var totalDays = (int)timeDuration.TotalDays;
+		    var totalWeeks = totalDays / daysInAWeek;
+		    var totalMonths = totalDays / daysInAMonth;
+		    var totalYears = totalDays / daysInAYear;
 
 
 		    // Every key receives the same full set of placeholders, whichever key is chosen.
@@ -29,89 +33,56 @@
 		                        {"{HOURS}", totalHours.ToString()},
 		                        {"{MINUTES}", totalMinutes.ToString()},
 		                        {"{DAYS}", totalDays.ToString()},
-		                        {"{WEEKS}", (totalDays / daysInAWeek).ToString()},
-		                        {"{MONTHS}", (totalDays / daysInAMonth).ToString()},
-		                        {"{YEARS}", (totalDays / daysInAYear).ToString()}
+		                        {"{WEEKS}", totalWeeks.ToString()},
+		                        {"{MONTHS}", totalMonths.ToString()},
+		                        {"{YEARS}", totalYears.ToString()}
 		                    };
 
-			// This default is only returned when the duration is longer than 365 days.
-			var stringKey = "general_time_years";
 			// A negative duration also takes the just-now key. For example, 90 minutes gives
-			// totalHours 1, so the single-hour key is used. 50 days gives the months key with
-			// {MONTHS} set to 1.
+			// totalHours 1, so the single-hour key is used. 50 days gives the single-month key
+			// with {MONTHS} set to 1, and 60 days is the first to give the months key.
 			if (totalMinutes < 1)
 			{
-				stringKey = "general_time_justNow";
-				return Localize.Text(stringKey, parameter);
+				return Localize.Text("general_time_justNow", parameter);
 			}
 
 			if (totalMinutes == 1)
 			{
-				stringKey = "general_time_minute";
-				return Localize.Text(stringKey, parameter);
+				return Localize.Text("general_time_minute", parameter);
 			}
 
 			if (totalHours < 1)
 			{
-				stringKey = "general_time_lessThan1Hour";
-				return Localize.Text(stringKey, parameter);
-			}
-
-			if (totalHours == 1)
-			{
-				stringKey = "general_time_hour";
-				return Localize.Text(stringKey, parameter);
+				return Localize.Text("general_time_lessThan1Hour", parameter);
 			}
 
 			if (totalDays < 1)
 			{
-				stringKey = "general_time_hours";
-				return Localize.Text(stringKey, parameter);
-			}
-
-			if (totalDays == 1)
-			{
-				stringKey = "general_time_day";
-				return Localize.Text(stringKey, parameter);
+				return Localize.Text(KeyForCount(totalHours, "general_time_hour", "general_time_hours"), parameter);
 			}
 
 			if (totalDays < daysInAWeek)
 			{
-				stringKey = "general_time_days";
-				return Localize.Text(stringKey, parameter);
-			}
-
-			if (totalDays == daysInAWeek)
-			{
-				stringKey = "general_time_week";
-				return Localize.Text(stringKey, parameter);
+				return Localize.Text(KeyForCount(totalDays, "general_time_day", "general_time_days"), parameter);
 			}
 
 			if (totalDays < daysInAMonth)
 			{
-				stringKey = "general_time_weeks";
-				return Localize.Text(stringKey, parameter);
-			}
-
-			if (totalDays == daysInAMonth)
-			{
-				stringKey = "general_time_month";
-				return Localize.Text(stringKey, parameter);
+				return Localize.Text(KeyForCount(totalWeeks, "general_time_week", "general_time_weeks"), parameter);
 			}
 
 			if (totalDays < daysInAYear)
 			{
-				stringKey = "general_time_months";
-				return Localize.Text(stringKey, parameter);
+				return Localize.Text(KeyForCount(totalMonths, "general_time_month", "general_time_months"), parameter);
 			}
 
-			if (totalDays == daysInAYear)
-			{
-				stringKey = "general_time_year";
-				return Localize.Text(stringKey, parameter);
-			}
+			return Localize.Text(KeyForCount(totalYears, "general_time_year", "general_time_years"), parameter);
+		}
 
-			return Localize.Text(stringKey, parameter);
+		// The count must be the number that is shown for the unit, so that text and number agree.
+		private static string KeyForCount(int count, string singularKey, string pluralKey)
+		{
+			return count == 1 ? singularKey : pluralKey;
 		}
 	}
 }
